Annotations in the collection have an order, but callers have almost no control over it. The typed members only append, and the indexer is read-only, so changing a position means taking annotations out and adding them again, which looks to subscribers like real removals and additions. Replacing an entry through the untyped list interface tells nobody and leaves the new annotation unattached to the collection.

Callers should be able to look up, insert at, replace at and change a position. A reposition needs its own notification; a replacement should report one removal and one addition. The typed members must not create duplicates, and the saved format must stay the same.

The collection is a list, but its typed surface treats it almost as a bag. `Add` checks `List.Contains` and then calls `List.Add`, so a new annotation always lands at the end. The indexer has a getter only. `Remove` passes straight to `List.Remove`. Nothing typed lets a caller say where an annotation belongs, or even ask where it is.

The order matters all the same. The comment on the saved layout says that `Load` depends on the order in which things are written, and annotations that overlap on a page are probably drawn in list order too. A caller who wants a note to come before another therefore has a legitimate need that the class does not serve.

Take a collection holding A, B and C, where C should come first. With the present typed members the caller has to remove A and B and add them back after C. Only then is the order C, A, B, and subscribers have probably heard two removals and two additions for annotations that never left the page. An undo history or an annotation panel that listens to these events would draw the wrong conclusion.

There is a back door, because `CollectionBase` implements `IList` explicitly. Casting gives access to an insert and to a settable index. The insert reaches `OnInsertComplete`, which sets `_annotations` and raises the added event, so that path is sound apart from skipping the duplicate check in `Add`. The settable index is worse: `CollectionBase` calls `OnSetComplete` for it, and nothing here reacts to that call.

The consequence is concrete. Suppose X is a fresh annotation and a caller assigns it to index 1 through `IList`. Today the list becomes A, X, C, no event is raised, and the `_annotations` field of X stays null. An annotation reads its page rectangle through that field, so asking X for it ends in a `NullReferenceException`. With an `OnSetComplete` override, X gets its reference, subscribers hear that B was removed and then that X was added, and the rectangle can be read.

I put that logic in the hook and not in the indexer setter, because the hook covers both routes. The typed setter then only has to guard against duplicates and assign through `List`. The reference is set before either event goes out, which follows the order `OnInsertComplete` already uses, so a handler can work with the new annotation straight away. I leave the replaced annotation's own reference as it is: clearing it would make its page rectangle unreadable for a handler that is just being told about the removal.

Assigning the annotation that already occupies the index is a no-op in substance, so the hook compares the two values by reference and stays silent when they are the same. Assigning null is rejected by the base class validation before the hook runs, with an `ArgumentNullException`. An object of another type passed through `IList` now fails on the cast in the hook, just as it does on insertion, and the base class puts the old value back.

Duplicates need a decision in each new member. `Add` ignores them silently, and `Insert` does the same: an annotation that is already present keeps its place. For the setter, silence would be misleading, because the caller names a slot and would find something else in it afterwards. So the setter throws an `ArgumentException` when the annotation sits at a different index. No typed caller can depend on other behaviour there, since the typed indexer has no setter today.

For repositioning I considered composing `Remove` and `Insert`. That is short, but it produces exactly the false removal and addition I want to avoid. A flag that suppresses the events during the two steps would work, yet it adds state that has to be reset if something throws. `CollectionBase` offers `InnerList`, which changes the storage without calling the hooks, so `Move` uses it and then raises one `AnnotationMoved` event carrying the old and the new index.

The meaning of the target index has to be unambiguous, since taking an item out shifts those behind it. I define it as the index the annotation has afterwards. In A, B, C, moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A, and the event reports 0 and 2. Moving C to 0 gives C, A, B and reports 2 and 0. No adjustment for direction is needed with this definition.

The bounds follow from it: a target below 0 or at or above `List.Count` is out of range, because after the move the count is unchanged and the last valid index is one less. Both checks run before the storage is touched, so a rejected call leaves the order alone. An annotation that is not in the collection gives an `ArgumentException`, and a move to the current index returns without an event. If a subscriber throws from the moved event, the new order stands; I accept that, since the move itself is complete by then.

`MoveToFirst` and `MoveToLast` are thin wrappers for the two most likely requests. I avoid names that speak of front and back, because which end is on top depends on the drawing code, and that still has to be checked. `MoveToLast` on an empty collection passes -1 as the target, but the membership check comes first, so the caller gets the message about the missing annotation and not a confusing range error.

Existing callers keep what they have. `Add`, `Remove` and the getter behave as before, and the three current events keep their signatures. The one visible difference on an existing route is the index assignment through `IList`, which now attaches and reports. Nothing about the stored data changes, neither the count nor the layout of an entry; I only add a comment in `Save` noting that list order is what gets stored, because positions now become something callers choose deliberately.

Tests should pin the orders and index pairs from the two moves above, and that a move raises neither the added nor the removed event. They should cover replacement through both the typed indexer and `IList`, checking that the removal comes before the addition and that the page rectangle of the new annotation is readable inside the handler. Further cases are self-assignment without events, the setter rejecting an annotation held at another index, `Insert` ignoring a duplicate, and targets of -1 and of the count being refused with the order intact. A save and load after a move should return the same order.

@@ -32,6 +32,12 @@
     /// Occurs when annotations were cleared from this collection.
     /// </summary>
     public event Action? CollectionCleared;
+
+    /// <summary>
+    /// Occurs when an annotation of this collection was moved to another position. The two numbers
+    /// are its previous index and its new index.
+    /// </summary>
+    public event Action<AnnotationCollection, Annotation, int, int>? AnnotationMoved;
     #endregion
 
     private void RaiseAnnotationAdded(Annotation a)
@@ -41,6 +47,10 @@
     private void RaiseAnnotationRemoved(Annotation a)
     {
         AnnotationRemoved?.Invoke(this, a);
+    }
+    private void RaiseAnnotationMoved(Annotation a, int oldIndex, int newIndex)
+    {
+        AnnotationMoved?.Invoke(this, a, oldIndex, newIndex);
     }
     private void RaiseCollectonCleared()
     {
@@ -84,11 +94,22 @@
     }
 
     /// <summary>
-    /// Allows accessing an annotation inside that collection by its index.
-    /// </summary>
+    /// Allows accessing or replacing an annotation inside that collection by its index.
+    /// </summary>
+    /// <param name="index">The zero-based index of the annotation.</param>
+    /// <exception cref="ArgumentException">The assigned annotation is already at another index.</exception>
     public Annotation? this[int index]
     {
         get { return List[index] as Annotation; }
+        set
+        {
+            // An annotation appears at most once, so one that sits at another index has to be
+            // moved and cannot be assigned a second time.
+            int current = List.IndexOf( value );
+            if( current >= 0 && current != index )
+                throw new ArgumentException( "The annotation is already at another position of this collection.", nameof( value ) );
+            List[index] = value;
+        }
     }
 
     /// <summary>
@@ -102,6 +123,29 @@
         if( List.Contains( annotation ) )
             return;
         List.Add( annotation );
+    }
+
+    /// <summary>
+    /// Inserts the specified annotation into this collection at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based index the annotation gets.</param>
+    /// <param name="annotation">The annotation to insert.</param>
+    public void Insert(int index, Annotation annotation)
+    {
+        // Duplicates are ignored as in Add; an annotation that is already here keeps its position.
+        if( List.Contains( annotation ) )
+            return;
+        List.Insert( index, annotation );
+    }
+
+    /// <summary>
+    /// Gets the position of the specified annotation in this collection.
+    /// </summary>
+    /// <param name="annotation">The annotation to look for.</param>
+    /// <returns>The zero-based index, or -1 if the annotation is not in this collection.</returns>
+    public int IndexOf(Annotation annotation)
+    {
+        return List.IndexOf( annotation );
     }
 
     /// <summary>
@@ -118,12 +162,71 @@
     }
 
     /// <summary>
+    /// Called when an annotation of this collection has been replaced by another one.
+    /// </summary>
+    protected override void OnSetComplete(int index, object? oldValue, object? newValue)
+    {
+        // Assigning the annotation that is already at the index changes nothing, so nothing is raised.
+        if( !ReferenceEquals( oldValue, newValue ) )
+        {
+            Annotation a = (Annotation)newValue!;
+            // As on insertion, the back-reference is set before subscribers are told.
+            a._annotations = this;
+            RaiseAnnotationRemoved( (Annotation)oldValue! );
+            RaiseAnnotationAdded( a );
+        }
+        base.OnSetComplete( index, oldValue, newValue );
+    }
+
+    /// <summary>
     /// Removes the specified annotation from this collection.
     /// </summary>
     /// <param name="annotation">The annotation to remove.</param>
     public void Remove(Annotation annotation)
     {
         List.Remove( annotation );
+    }
+
+    /// <summary>
+    /// Moves an annotation of this collection to another position.
+    /// </summary>
+    /// <param name="annotation">The annotation to move.</param>
+    /// <param name="newIndex">The zero-based index the annotation has after the move.</param>
+    /// <exception cref="ArgumentException">The annotation is not in this collection.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The new index is outside of this collection.</exception>
+    public void Move(Annotation annotation, int newIndex)
+    {
+        int oldIndex = List.IndexOf( annotation );
+        if( oldIndex < 0 )
+            throw new ArgumentException( "The annotation is not in this collection.", nameof( annotation ) );
+        if( newIndex < 0 || newIndex >= List.Count )
+            throw new ArgumentOutOfRangeException( nameof( newIndex ) );
+        if( newIndex == oldIndex )
+            return;
+
+        // InnerList does not call the insert and remove hooks, so subscribers see one move and not
+        // a removal followed by an addition.
+        InnerList.RemoveAt( oldIndex );
+        InnerList.Insert( newIndex, annotation );
+        RaiseAnnotationMoved( annotation, oldIndex, newIndex );
+    }
+
+    /// <summary>
+    /// Moves an annotation of this collection to the first position.
+    /// </summary>
+    /// <param name="annotation">The annotation to move.</param>
+    public void MoveToFirst(Annotation annotation)
+    {
+        Move( annotation, 0 );
+    }
+
+    /// <summary>
+    /// Moves an annotation of this collection to the last position.
+    /// </summary>
+    /// <param name="annotation">The annotation to move.</param>
+    public void MoveToLast(Annotation annotation)
+    {
+        Move( annotation, List.Count - 1 );
     }
 
     /// <summary>
@@ -146,6 +249,7 @@
 
     internal void Save( BinaryWriter writer, short version )
     {
+        // Entries are written in list order, so positions chosen through Insert or Move are kept.
         // Layout per entry is the full type name followed by that annotation's own Save data; Load
         // depends on this order.
         int count = List.Count;
